On the home screen, the help overlay opened from the bottom bar can only be dismissed by tapping it. Pressing the device back key while the help is showing does not close the help. It takes the user out of the home screen entirely, which is surprising and probably exits the app. The back key should first close an open help overlay, restoring the bottom bar exactly as a tap does. Only when no help is showing should back leave the screen as it does today. Opening help again while it is already open should not stack a second overlay.

Key 1 of the bottom bar handler builds a HelpHome overlay. The overlay lives only in a local variable named help inside the case 1 block. Its Clicked handler captures that local. On a tap it removes the overlay from background, nulls the local and calls bottom.Repaint(). Nothing outside that lambda knows an overlay is on screen. So the activity's back handling cannot tell the difference between the plain home screen and the home screen covered by help. HomeScreen does not override OnBackPressed, so back always finishes the activity. SplashActivity starts HomeScreen with a plain StartActivity. Behind the home screen there is probably only the splash, or nothing at all, so a user who presses back to leave the help most likely leaves the app.

The cause is that the overlay's lifetime is hidden in a closure. The smallest fix is to make the open overlay part of the activity's state. I will add a HelpHome field next to the other view fields (units, outdoor, bottom). Case 1 then stores the overlay there instead of in a local.

Once the overlay is a field, the teardown belongs in one place. I am adding a private CloseHelp method. If help is null it returns false. Otherwise it removes the view from background, clears the field, repaints the bottom bar and returns true. These are the same three steps the tap handler performs today, in the same order. The tap handler then just calls CloseHelp(). The new OnBackPressed override calls CloseHelp() and returns if it closed something. Otherwise it falls through to base.OnBackPressed(). Returning a bool lets the back handler ask and act in one call, instead of checking the field and then closing.

The code suggests other routes, but they are worse. I could attach a key listener to the HelpHome view itself. That depends on the overlay holding focus, and I have not checked how HelpHome handles focus. It would also split the dismiss logic between two callbacks again. I could also check background's children for a HelpHome instance, which avoids a field. But then the tap path and the back path would track the overlay in two different ways. A single field is plainer and matches how the file already keeps outdoor and bottom.

Making the overlay a field creates one edge case that the local variable hid. If key 1 could fire again while help is showing, a second overlay would overwrite the field. The first overlay would be orphaned in background, and neither back nor CloseHelp could remove it. The overlay probably covers the bottom bar, so this should not happen in practice, but it costs one check to make it impossible. Case 1 now breaks out early when help is not null. I will also mend the comments in that block so they describe the guard and say that the back key dismisses the overlay too. A stale Clicked handler is harmless: once an overlay has been removed it cannot be tapped, and CloseHelp on a null field simply returns false.

Here are two example inputs. First, the user presses key 1 and then back. Today the overlay is still attached when the activity finishes, and the user leaves the screen. With the change, CloseHelp finds the field set, removes the overlay, repaints the bottom bar and returns true, so OnBackPressed returns without calling base and the home screen stays. Second, back is pressed with no help open. Under both versions base.OnBackPressed() runs: today because there is no override, and with the change because CloseHelp returns false. The usual exit is unchanged.

Nothing else in the file has to change. OnActivityResult, the reset on key 0 and the settings launch on key 3 do not touch the overlay. Request codes 200, 300 and 400 stay as they are. No view id, extra name or stored value is involved. Callers construct HomeScreen only through an intent, and the test only checks the screen header, so no caller sees a different signature.

A test should pin down three sequences. Opening help and pressing back must leave the activity running with the overlay gone and the bottom bar repainted. A second back must then finish the activity. Opening help, tapping the overlay and pressing back must finish the activity on that first back press. A fourth case is worth adding: triggering key 1 twice must leave exactly one HelpHome child in the root layout.

@@ -30,6 +30,10 @@
 		IndoorUnitSmall[] units;
 		OutdoorUnit outdoor;
 		BottomHome bottom;
+		/// <summary>
+		/// The help overlay while it is showing; null when no help is open.
+		/// </summary>
+		HelpHome help;
 
 		protected override void OnCreate (Bundle savedInstanceState) {
 			base.OnCreate (savedInstanceState);
@@ -156,6 +160,10 @@
 						RePaintRooms();
 						break;
 					case 1:
+						// Only one overlay is shown at a time.
+						if (help != null) {
+							break;
+						}
 						HelpCoordinates helpCoordinates = new HelpCoordinates();
 						// The coordinates are measured relative to the root layout and gathered
 						// from the outdoor unit and the first tile, so the overlay can point at
@@ -163,13 +171,11 @@
 						helpCoordinates.SetOffset(background);
 						this.outdoor.AddHelpCoordinates(helpCoordinates);
 						units[0].AddHelpCoordinates(helpCoordinates);
-						HelpHome help = new HelpHome(this, helpCoordinates);
-						// Tapping the overlay removes it from the root and repaints the bottom
-						// bar.
+						help = new HelpHome(this, helpCoordinates);
+						// Tapping the overlay, or pressing the back key, removes it from the
+						// root and repaints the bottom bar.
 						help.Clicked += (object sender) => {
-							background.RemoveView(help);
-							help = null;
-							bottom.Repaint();
+							CloseHelp();
 						};
 						background.AddView(help);
 						break;
@@ -184,6 +190,21 @@
 				};
 				background.AddView(bottom);
 			}
+		}
+
+		/// <summary>
+		/// Removes the help overlay from the root layout and repaints the bottom bar. Returns
+		/// false when no overlay was showing.
+		/// </summary>
+		private bool CloseHelp()
+		{
+			if (help == null) {
+				return false;
+			}
+			background.RemoveView(help);
+			help = null;
+			bottom.Repaint();
+			return true;
 		}
 
 		/// <summary>
@@ -216,6 +237,16 @@
 			}
 		}
 
+		public override void OnBackPressed ()
+		{
+			// The back key first closes an open help overlay; only without one does it leave
+			// the screen.
+			if (CloseHelp ()) {
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
 		private int GetPixels (int dps)
 		{
 			float scale = Resources.DisplayMetrics.Density;
